The about box shows the program version badly in several ordinary cases. When the version row exists but its value is empty or NULL, the dialog reads "版本：V" with nothing after it. When the stored value is padded with spaces or already carries its own V, it shows trailing blanks or "VV…". When no row is found, the version line stays completely blank. The about box is where users look up the version for support, so it should always show either one clean "版本：V<version>" line or a clear "版本：未知" when the version cannot be determined.

Today `HelpAbout_Load` fetches `SELECT S0201 FROM HWS02 WHERE ID=1` through `hwClass().GetTable` and, if the table has at least one row, writes `"版本：V" + dt.Rows[0][0].ToString()` into `label2`. That single expression is the only thing that shapes the version text, and it makes no check on the value it receives.

The row-count check protects only against an empty table. A row whose column is NULL still passes it. `DBNull.Value.ToString()` returns an empty string, so the label reads "版本：V", which looks like a truncated version rather than a missing one. A blank string in the column gives the same result. If the column is a fixed-width character type, the value probably comes back padded with spaces. `ToString()` keeps that padding, so it ends up inside the label. If someone stored the version as "V2.1", the hard-coded prefix turns it into "版本：VV2.1".

The no-row case is handled only by saying nothing. The comment admits it: `label2` "keeps no text, since InitializeComponent sets none". The dialog then shows a caption and a gap where the version should be, with no hint that the lookup failed. For an about box, that is the one piece of information it exists to give.

So the defect is that the version formatting sits inline and trusts the raw cell. I want one place that takes the query result and returns the text to show after "版本：". It should return either a well-formed "V<version>" or the word for unknown. A small private static method that takes the `DataTable` fits. It keeps `HelpAbout_Load` to one assignment, and the rules can be read and tested on their own without a database or a form.

The rules are these. No rows gives unknown. A cell that is null or `DBNull.Value` gives unknown. Otherwise the value is converted with `ToString()` and trimmed. If the result starts with 'V' or 'v' followed by a digit, that letter is dropped, so the single "V" added later is the only one. I insist on the digit after the letter so that a value such as "Version 2" is not mangled into "ersion 2". Strings that don't match the pattern are left alone apart from trimming. After that step, an empty string gives unknown, and anything else becomes "V" plus the cleaned value.

One alternative is to put a default text on `label2` in `InitializeComponent` and keep the `if` in the load handler. That would cover the no-row case but leave the NULL, padding and double-prefix problems untouched. Another is to change the SQL to filter out NULLs or trim on the server. That ties the fix to the database dialect and still would not handle a stored "V". Doing it in the form keeps the query exactly as it is, which matters because other parts of the program probably read the same table.

For the texts, I pull "版本：" and "未知" into two private constants next to the fields. The label is then built as the prefix plus whatever the helper returns. The prefix string itself is unchanged, so a version that was shown correctly before is shown character for character the same. The only new visible text is "版本：未知" for the cases that used to show "版本：V" or nothing.

Some concrete values make the difference clear. A cell holding "1.2.0" gives "版本：V1.2.0" today, and the new code gives exactly the same. A cell holding "V2.1  " (padded) gives "版本：VV2.1  " today. The new code trims it to "V2.1", sees 'V' followed by '2', drops the letter, and shows "版本：V2.1". A NULL cell gives "版本：V" today and "版本：未知" afterwards. A query with no rows leaves `label2` empty today and shows "版本：未知" afterwards. A value like "   " trims to nothing and also becomes unknown rather than "版本：V   ".

The caption line is untouched. `label1` is still copied from `((hwMain)this.MdiParent).Text`, so the form still has to be opened as an MDI child of the main window. Callers construct it with `new HelpAbout()` or open it through the test helper with the main form as parent, and neither of those changes. No public member is renamed or added. The helper and constants are private, and the button still just closes the form.

Two comments become wrong and need to change. The header comment only says a version value is read into `label2`; it should say that a missing or empty version is shown as unknown. The comment in `HelpAbout_Load` about `label2` keeping no text is no longer true and has to be replaced with one that describes the new behaviour. I also add a short comment at the prefix-stripping step explaining why a leading V is removed.

A test should open the dialog against data where `HWS02` row 1 holds a normal version and assert the label text is unchanged from today. With the same data holding NULL, a blank string, a padded value and a value with its own "V", the test should assert "版本：未知", "版本：未知", the trimmed "版本：V…" and the single-V form respectively. It should also pin the no-row case to "版本：未知". The digit rule deserves one case of its own: a value like "Vista" must come through unchanged as "版本：VVista". That shows the stripping does not eat a letter that belongs to the value.

@@ -1,6 +1,7 @@
 /*
  * Shows an about dialog. On load it copies the main MDI window's caption into label1 and reads a
- * version value from HWS02 into label2, and the button closes the form.
+ * version value from HWS02 into label2, and the button closes the form. A missing, NULL or blank
+ * version is shown as unknown instead of a bare "V" or an empty line.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private Label label2;
         private Label label1;
         private IContainer components = null;
+        private const string VersionLabel = "版本：";
+        private const string UnknownVersion = "未知";
 
         public HelpAbout()
         {
@@ -28,9 +31,24 @@
             // window; without a parent the cast gives null and reading Text throws.
             label1.Text = ((hwMain)this.MdiParent).Text;
             DataTable dt = new hwClass().GetTable("SELECT S0201 FROM HWS02 WHERE ID=1");
-            // If the query finds no row, label2 keeps no text, since InitializeComponent sets
-            // none.
-            if (dt.Rows.Count > 0) label2.Text = "版本：V" + dt.Rows[0][0].ToString();
+            // label2 always gets text: no row, a NULL or a blank value shows as unknown rather
+            // than leaving the line empty or showing a bare "V".
+            label2.Text = VersionLabel + FormatVersion(dt);
+        }
+
+        private static string FormatVersion(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return UnknownVersion;
+            object value = dt.Rows[0][0];
+            if (value == null || value == DBNull.Value) return UnknownVersion;
+            string version = value.ToString().Trim();
+            // A value stored with its own V prefix (e.g. "V2.1") must not be shown as "VV2.1".
+            if (version.Length > 1 && (version[0] == 'V' || version[0] == 'v') && char.IsDigit(version[1]))
+            {
+                version = version.Substring(1).Trim();
+            }
+            if (version.Length == 0) return UnknownVersion;
+            return "V" + version;
         }
 
         private void button1_Click(object sender, EventArgs e)
